The document-scanning job only works on a single selected record. Selecting several records stops it at start-up with an error, even though the job sets up its progress for the whole selection. People who scan a stack of documents have to run it once per record.

The job should accept any non-empty selection and handle each record in turn. Each record gets its own scan or file and its own document linked to it. Runs on a single record must behave exactly as today.

When several records are selected, the file dialog should show which record in the selection it is asking for. Errors about a missing scan or a cancelled dialog should point at the record they concern.

Today Init rejects every selection whose count is not exactly one, using Message.Error("GatGeneral000023"). ScanovaniDokladuNOVE then reads RecordNumbers[0] into subject and does the rest for that one record. It picks a file source from "rozhrani", sets CurrentFile, stores the file for class 145 or 1132 and adds the new record number to ResultSet. Init already calls Progress.Init(0, RecordNumbers.Length), so the job was clearly meant to cover a selection. The single-record restriction is the only thing that stops it. Nothing in the storing path depends on there being one record: subject is passed explicitly to GetTempServerFilePath and GenerateDmsDocRecord, and the warnings already carry subject as their context.

My plan is to keep ScanovaniDokladuNOVE as the entry point, because callers invoke it by that name. The per-record work moves into a private method that takes the subject and returns the new document number. The outer method does what must happen once. That is the InitProvider(true) call for class 145 and reading "rozhrani". It then loops over RecordNumbers in selection order and adds each positive result to ResultSet, as the old tail did. The per-record method starts with a fresh FileLocation, runs the same switch on "rozhrani", then the same switch on Param_UlozitDo, and returns newDocRecord instead of touching ResultSet itself.

I thought about obtaining the file once and reusing it for every record. For interface A that would make no difference, since the template path is the same for every record and is not temporary. For N it would also make no difference, since CurrentFile is a blank FileLocation either way. For T it is wrong, because each record stands for its own paper document. The scanned file is also marked IsTemporary, so GetTempServerFilePath deletes it after the first copy to the server, and a second record would find nothing. For B, one picked file attached to many records is possible, but it breaks the pattern that each record gets its own document. So every interface obtains its file inside the loop. That keeps the behaviour uniform and lets CurrentFile be set just before the storing path reads it, which the header comment calls a requirement.

Showing the file dialog once per record raises the question of which record the user is choosing for. OpenFileDialog takes the title as its last argument, currently Message.GetMessage("GatGeneral000045"). When more than one record is selected, I add the record's position to that title. With three records, the dialog for the second shows the message followed by " (2/3)". With one record the title stays exactly the message text, so single-record runs look as they do now. A record number would mean little to the user. The position in the selection is what they can match against the stack in front of them.

The two "nothing to store" errors need the same treatment. _TwainScanNove raises Message.Error("GatGeneral000024") when the plugin returns no path, and interface B raises Message.Error("GatGeneral000044") when the dialog is cancelled. With several records it matters which record failed. The file already uses Message.ErrorWithContext(ClassNumber, FolderNumber, record, code) in the old _TwainScan, so I switch both errors to that form with the current subject. _TwainScanNove therefore gains a subject parameter. It is private and only called from the T branch, so no outside name changes. The codes stay the same; only the context is added.

Init changes from Count != 1 to Count < 1. I reuse GatGeneral000023 because an empty selection is the one case still refused, and I do not want to invent a message code. I also rewrite the Init comment, which speaks of a "single-record check".

Error behaviour across records follows what Message.Error does today, which is probably to throw and end the run. If the user cancels the dialog for the third of five records, the run stops there. The documents stored for the first two remain in the database, because each GenerateDmsDocRecord call finishes with its own instance.Update. I do not catch and continue. Catching everything would also swallow the user's deliberate cancel, and it would change how errors surface for single-record runs.

The if_exists rules now meet each other within a single run, and that needs a look. GetTempServerFilePath builds the name from GenerateTargetFilename(subject). That probably varies by record, but with a fixed mask two records could produce the same name. Under "I", the second record then gets the _01 suffix, because the first record's document was already written by Update and _ExistingDocumentRecord finds it. Under "V", the second record gets the GatGeneral000016 warning and is skipped, while the other records carry on. Under "P", the second record would version the first record's document. That matches what happens today across two separate single-record runs, so I leave the rule alone. The comment in the "V" branch says that returning null makes ScanovaniDokladuNOVE skip the document. That is no longer where the decision happens, so I reword it to say that the document is skipped for that record only.

Done opens the created document only for interface A, "open_file" allowing it, and ResultSet.Count == 1. I keep that condition. With several records that all produced documents nothing opens, which is sensible, because launching many documents at once would be noise. When only one document came out of a multi-record run, because the others were skipped under "V", it still opens. I extend the comment to say so.

The header comment describes a Cowley "for one selected record" in which ScanovaniDokladuNOVE sets CurrentFile first. I rewrite its opening lines to say that each selected record is processed in turn and that CurrentFile is set per record.

Two examples. Selection [5] with rozhrani=N, ulozit_do=1132, dms_dokumenty=30 and if_exists=V: today Init passes and one DMS record is created without content, unless a document of that name already exists. Under the new code the loop runs once with subject 5, recordCount is 1, and the result is the same record or the same skip. The same goes for ulozit_do=145 with externi_soubory=14, where InitProvider(true) still runs once before the file is obtained. Selection [5, 7] with the same N parameters and ulozit_do=1132: today Init raises GatGeneral000023 and nothing is stored. Under the new code two DMS records are created, one linked to 5 and one to 7 through relation 24224, and ResultSet holds both.

Tests should pin down that a single-record run still yields exactly one ResultSet entry for both classes. A two-record run with interface N and class 1132 should produce two entries. Under "I" with a fixed mask, the second name should get the _01 suffix. Under "V" with a fixed mask, the second record should be skipped with the warning while the first is kept.

@@ -1,10 +1,11 @@
 /*
- * A document-scanning Cowley for one selected record: it obtains a file, stores it as an external
- * document (class 145) or a DMS document (class 1132), and links that document to the record. The
- * "rozhrani" parameter picks the file source: a scan through the Skenovani plugin (T), a fixed
- * template (A), a file dialog (B), or no file (N). ScanovaniDokladuNOVE sets CurrentFile first and
- * then hands it to the storing path. The storing path reads CurrentFile, so CurrentFile must be
- * set before it runs. For class 1132, GetTempServerFilePath copies the file to the server and
+ * A document-scanning Cowley for the selected records: for each record in turn it obtains a file,
+ * stores it as an external document (class 145) or a DMS document (class 1132), and links that
+ * document to that record. The "rozhrani" parameter picks the file source: a scan through the
+ * Skenovani plugin (T), a fixed template (A), a file dialog (B), or no file (N). For every record,
+ * ScanovaniDokladuNOVE sets CurrentFile first and then hands it to the storing path. The storing
+ * path reads CurrentFile, so CurrentFile must be set before it runs. For class 1132,
+ * GetTempServerFilePath copies the file to the server and
  * applies the "if_exists" rule, and GenerateDmsDocRecord creates the document or a new version of
  * it. The other overrides are form hooks: code tables, relation filtering, resetting fields and
  * checking parameters.
@@ -56,11 +57,12 @@
 		/// </summary>
 		protected override void Init(NrsCowley.InitEventArgs e)
 		{
-			// In ConfigMode the parameters are not filled yet, so the single-record check and the
-			// progress setup are skipped.
+			// In ConfigMode the parameters are not filled yet, so the selection check and the
+			// progress setup are skipped. Any number of records may be selected; each one is
+			// processed on its own, and only an empty selection is rejected.
 			if (!ConfigMode)
 			{
-				if (RecordNumbers.Count != 1) Message.Error("GatGeneral000023");
+				if (RecordNumbers.Count < 1) Message.Error("GatGeneral000023");
 				Progress.Init(0, RecordNumbers.Length);
 			}
 		}
@@ -235,21 +237,41 @@
 		/// <summary>Metoda, kterou volá Cowley.</summary>
 		public void ScanovaniDokladuNOVE()
 		{
-			// Only the first selected record is processed; Init reports an error when the
-			// selection is not exactly one record.
-			int subject = RecordNumbers[0];
+			// Only the external-document path (145) initialises the provider with true, and it
+			// does so once, before any file is obtained for any record.
+			if (Param_UlozitDo == 145) InitProvider(true);
+
+			string rozhrani = Params.GetItemString(0, "rozhrani", "");
+			int recordCount = RecordNumbers.Count;
+			// Records are processed in selection order. Each record gets its own file and its own
+			// document; an error raised for one record stops the run, but documents already
+			// stored for the earlier records are kept.
+			for (int index = 0; index < recordCount; index++)
+			{
+				int newDocRecord = _ScanovaniZaznamu(RecordNumbers[index], rozhrani, index, recordCount);
+				// Only positive record numbers reach ResultSet, which Done reads afterwards.
+				if (newDocRecord > 0) ResultSet.Add(newDocRecord);
+			}
+		}
+
+		/// <summary>
+		/// Získá soubor pro jeden záznam a uloží ho jako dokument navázaný na tento záznam.
+		/// </summary>
+		/// <param name="subject">Záznam, ke kterému se dokument váže</param>
+		/// <param name="rozhrani">Zdroj souboru (T, A, B, N)</param>
+		/// <param name="index">Pořadí záznamu ve výběru (od 0)</param>
+		/// <param name="recordCount">Počet vybraných záznamů</param>
+		/// <returns>Číslo vytvořeného dokumentu; 0, pokud se dokument nevytvořil</returns>
+		private int _ScanovaniZaznamu(int subject, string rozhrani, int index, int recordCount)
+		{
 			FileLocation file = new FileLocation();
 
-			// Only the external-document path (145) initialises the provider with true, and it
-			// does so before any file is obtained.
-			if (Param_UlozitDo == 145) InitProvider(true);
-
-			string rozhrani = Params.GetItemString(0, "rozhrani", "");
 			switch (rozhrani)
 			{
 				case "T":
-					// After a scan, SignPDF runs on the scanned file before it is stored.
-					_TwainScanNove();
+					// Every record is scanned separately. After a scan, SignPDF runs on the
+					// scanned file before it is stored.
+					_TwainScanNove(subject);
 					SignPDF();
 					break;
 				case "A":
@@ -262,12 +284,16 @@
 					break;
 				case "B":
 					file.Location = Noris.Srv.ExternalDocument.DocumentLocationType.Server;
-					string[] dialogResult = Noris.Srv.IOTunnel.File.OpenFileDialog("", "PDF files|*.PDF|All files (*.*)|*.*", 0, false, true, Message.GetMessage("GatGeneral000045"));
+					string dialogTitle = Message.GetMessage("GatGeneral000045");
+					// With several records the dialog is shown once per record, so its title carries
+					// the position of the record in the selection, such as "(2/3)".
+					if (recordCount > 1) dialogTitle = string.Format("{0} ({1}/{2})", dialogTitle, index + 1, recordCount);
+					string[] dialogResult = Noris.Srv.IOTunnel.File.OpenFileDialog("", "PDF files|*.PDF|All files (*.*)|*.*", 0, false, true, dialogTitle);
 					// Only the first selected file is used.
 					if (dialogResult.Length > 0) { file.Path = dialogResult[0]; }
 					else
 					{
-						Message.Error("GatGeneral000044");
+						Message.ErrorWithContext(ClassNumber, FolderNumber, subject, "GatGeneral000044");
 					}
 					file.IsTemporary = false;
 					CurrentFile = file;
@@ -297,8 +323,7 @@
 					break;
 			}
 
-			// Only positive record numbers reach ResultSet, which Done reads afterwards.
-			if (newDocRecord > 0) ResultSet.Add(newDocRecord);
+			return newDocRecord;
 		}
 
 		//Kontrola existence dokumentu s daným jménem. Pokud existuje vrátí jeho recnum.
@@ -336,7 +361,8 @@
 					if (_ExistingDocumentRecord(filename) > 0)
 					{
 						Message.WarningWithContext(ClassNumber, FolderNumber, subject, "GatGeneral000016", Path.GetFileName(filename));
-						// Returning null makes ScanovaniDokladuNOVE skip creating the document.
+						// Returning null skips creating the document for this record only; the
+						// other selected records are still processed.
 						return null;
 					}
 					break;
@@ -524,7 +550,9 @@
 			else Message.ErrorWithContext(ClassNumber, FolderNumber, RecordNumbers[0], "GatGeneral000035");
 		}
 
-		private void _TwainScanNove()
+		/// <summary>Naskenuje doklad pro daný záznam přes plugin Skenovani.</summary>
+		/// <param name="subject">Záznam, pro který se skenuje (kontext chybové hlášky)</param>
+		private void _TwainScanNove(int subject)
 		{
 			#region Vstupni parametry
 
@@ -590,7 +618,7 @@
 
 			if (string.IsNullOrEmpty(scannedPath))
 			{
-				Message.Error("GatGeneral000024");
+				Message.ErrorWithContext(ClassNumber, FolderNumber, subject, "GatGeneral000024");
 			}
 
 			FileLocation currentFileLocal = new FileLocation();
@@ -651,7 +679,8 @@
 			if (Params.GetItem<string>(0, "rozhrani") == "A" && Params.GetItem<string>(0, "open_file", "A") == "A" && ResultSet.Count == 1)
 			{
 				// Opens the created document only when a template was used (A), "open_file" allows
-				// it (default "A"), and exactly one record was produced.
+				// it (default "A"), and exactly one record was produced. With several selected
+				// records this happens only when the other records produced no document.
 				int i = ResultSet[0];
 				// Gets the "spusteni" Cowley of class 145 for the folder of the new record,
 				// initialises it with that record, marks its parameters as valid and runs it.
